Several prop tests in this file repeat the same small sequences: clicking an object and then letting time run, reaching into a scene object's UI image to read or set whether it takes clicks, and checking that a picked-up prop is in the pack and gone from the scene. The pick-up and ladder checks are also packed into single `Assert.True(a && b && c)` calls, so a failure only says "false" and not which part broke. These steps should be written once and reused, and each condition should fail with its own message. Every check the tests make today must stay.

The tests in this partial class drive a level through the `Game` helper and then assert on scene state. Across them, the same three patterns keep coming back, each written out by hand every time.

The first is a click followed by a wait. The ladder test clicks "XiaoHuang" and then runs 2.1 s. The carrot test clicks "LuoBu" and runs 1.1 s inside its loop. The red-hands test clicks "Red" and runs 1.1 s. The pillow test does click-then-1.1 s twice. The zombie test clicks "RightBtn" and "LeftBtn", each followed by 0.3 s. That is two lines every time for what the comments already treat as one step ("each followed by 1.1 s", "waiting 0.3 s after every press"). A small static `ClickAndRun(g, name, seconds)` that calls `g.Click` and then `g.Run` says that directly. It adds no behaviour, so the order of calls against the `Game` stays exactly as it is. I only use it where a click is immediately followed by a run. The GuanTie click checks the bgm clip before running, and the XiShouTai click asserts before running, so those stay as they are. Folding them in would move an assertion to after the wait and change what they test.

The second pattern is `g.Find(name).GetComponent<UnityEngine.UI.Image>()`. It appears three times in the GuanTie test: once to switch the ladder's raycast off before play, and twice in the closing assertion to read the raycast flags of "RuanTi" and "GuanTie". The full generic call hides what is being tested, which is whether the object takes clicks. An `ImageOf(g, name)` helper that returns that component keeps the property access, `.raycastTarget`, visible at the call site. That matters because one site writes it and two read it. I return the `Image` instead of a bool so the setter use works too.

The third and most important pattern is the pick-up check. The carrot, paint and pillow tests each contain `Assert.True(ItemPack.Instance.IsContainsItem(id) && !g.On(name))`. The teacher test does the same with an extra item in front. When such an assertion fails, xUnit reports only that the combined expression was false. Whoever reads that cannot tell whether the item never reached the pack or the object was never hidden. Those are different bugs in the prop code. An `AssertTaken(g, id, name)` helper that makes two separate assertions, `Assert.True(IsContainsItem(id), message)` followed by `Assert.False(g.On(name), message)`, keeps both conditions and reports which one broke. Both `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xUnit overloads, and the file already uses `Assert.True` and `Assert.False`, so no new import is needed.

Splitting does not change one thing: the second condition is still not checked if the first fails, just as `&&` already skips it. That is the usual assert-early behaviour and loses no coverage. A passing test still has to pass both, and a failing test still fails, now at the first broken condition with a message.

For the same reason I split the GuanTie closing assertion. It currently reads `Assert.True(ImageRuanTi.raycastTarget && !ImageGuanTie.raycastTarget)`, and it becomes an `Assert.True` on the ladder and an `Assert.False` on the pipe, each with a short message. The comment above it, "The ladder becomes clickable again, and the pipe stops taking clicks", already describes two separate facts, and it stays accurate.

In the teacher test the combined check covers 20336 in the pack, 20337 in the pack, and "MoJing" hidden. The hand has no scene object checked there, so only its pack membership becomes a plain `Assert.True` with a message. The glasses go through `AssertTaken(g, 20337, "MoJing")`. All three original conditions survive, and the comment about the hand coming first and then the glasses stays true.

I considered going further and building a generic "these objects on, those off" assertion for the many `g.On(...) && !g.On(...)` chains in the scene-change tests, such as the rain, zombie, wash and red-hands tests. Those chains mix scene visibility with `g.ui.isGameStart` and `g.scene.num`, though. A helper for them would either need several parameter lists or would quietly leave out the non-visibility parts. That is a bigger reshaping than the repetition justifies, so I keep this change to the three patterns above, which have a fixed shape.

Where the helpers live matters because `LevelTests` is partial and its other files may define their own helpers. I make them private static members with names specific to what they do (`ClickAndRun`, `ImageOf`, `AssertTaken`) rather than something generic like `Check`. They take the `Game` as a parameter rather than relying on any shared field, which matches how each test builds its own `g`. They go at the top of this part of the class with a short comment each. The pick-up helper's comment states why it uses two assertions, so nobody later folds it back into one `&&`.

Two concrete cases. Suppose the carrot prop put 20338 in the pack but forgot to hide "LuoBu". Today the loop ends and `Assert.True(true && false)` fails with "Expected: True, Actual: False". With the helper, the pack check passes, and `Assert.False(g.On("LuoBu"), "LuoBu is still shown")` fails with that text. Now suppose the pillow click hides "Phone" but never adds 20304. Today the same anonymous failure appears. Afterwards the report reads "item 20304 is not in the pack". In the passing case every call sequence is identical. `ClickAndRun(g, "Zhentou", 1.1f)` performs `g.Click("Zhentou")` and then `g.Run(1.1f)`, exactly as the two lines do now.

No test names, scene strings, ids, timings or expected endings change, and no check is dropped or loosened. The theory data and the `g.Ends` calls are untouched. The loops in the carrot and zombie tests keep their counts (three pulls, two round trips), and the comments describing them stay correct, because each iteration still clicks and then waits the same time.

@@ -4,6 +4,28 @@
 
 public partial class LevelTests
 {
+    // Clicks an object and then lets the given time run, as most props need before their effect
+    // is visible.
+    static void ClickAndRun(Game g, string name, float seconds)
+    {
+        g.Click(name);
+        g.Run(seconds);
+    }
+
+    // The UI image of a scene object, whose raycastTarget decides whether it takes clicks.
+    static UnityEngine.UI.Image ImageOf(Game g, string name)
+    {
+        return g.Find(name).GetComponent<UnityEngine.UI.Image>();
+    }
+
+    // A prop counts as taken when its item is in the pack and its object has left the scene. The
+    // two checks stay separate so a failure says which half went wrong.
+    static void AssertTaken(Game g, int id, string name)
+    {
+        Assert.True(ItemPack.Instance.IsContainsItem(id), "item " + id + " is not in the pack");
+        Assert.False(g.On(name), name + " is still shown");
+    }
+
     [Fact]
     public void GuanTieRingsWhenTheHeroHasClimbed()
     {
@@ -14,10 +36,9 @@
         g.Add<Guan>("GuanTie").enabled = false;
         // The ladder's raycast is turned off first, so the final check shows that the climb turns
         // it back on.
-        g.Find("RuanTi").GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
-        g.Play();
-        g.Click("XiaoHuang");
-        g.Run(2.1f);
+        ImageOf(g, "RuanTi").raycastTarget = false;
+        g.Play();
+        ClickAndRun(g, "XiaoHuang", 2.1f);
         g.Click("GuanTie");
         Assert.Equal("GuangGuangWu", SoundManager.Instance.bgm2.clip.name);
         g.Run(1.1f);
@@ -25,7 +46,8 @@
         // has resumed.
         Assert.True(g.On("XiaoHuang") && !g.On("XiangHuangPaHave") && !g.On("XiangHuangGuan4") && g.ui.isGameStart);
         // The ladder becomes clickable again, and the pipe stops taking clicks.
-        Assert.True(g.Find("RuanTi").GetComponent<UnityEngine.UI.Image>().raycastTarget && !g.Find("GuanTie").GetComponent<UnityEngine.UI.Image>().raycastTarget);
+        Assert.True(ImageOf(g, "RuanTi").raycastTarget, "RuanTi does not take clicks");
+        Assert.False(ImageOf(g, "GuanTie").raycastTarget, "GuanTie still takes clicks");
     }
 
     [Fact]
@@ -39,10 +61,9 @@
         // Three pulls, each followed by 1.1 s, must give the carrot and hide the plant.
         for (int i = 0; i < 3; i++)
         {
-            g.Click("LuoBu");
-            g.Run(1.1f);
+            ClickAndRun(g, "LuoBu", 1.1f);
         }
-        Assert.True(ItemPack.Instance.IsContainsItem(20338) && !g.On("LuoBu"));
+        AssertTaken(g, 20338, "LuoBu");
         // The drag starts at the first pack slot, where the carrot just picked up is expected to
         // sit.
         Engine.Drag(g.Find("Slot1"), g.Find("Field"));
@@ -81,8 +102,7 @@
         var g = new Game(1, "Red XiaoHuang -XiaoHuangMo -XiaoHuangRed");
         g.Script<Red>("Red", "Action");
         g.Play();
-        g.Click("Red");
-        g.Run(1.1f);
+        ClickAndRun(g, "Red", 1.1f);
         // The red object must hide itself after the click, and play must resume after 1.1 s.
         Assert.True(g.On("XiaoHuangRed") && !g.On("XiaoHuangMo") && !g.On("Red") && g.ui.isGameStart);
     }
@@ -162,7 +182,7 @@
         Assert.True(!g.On("Teacher") && !g.On("TeacherRun") && g.ui.isGameStart);
         // Only after the scare can the paint itself be clicked and taken.
         g.Click("YouQi");
-        Assert.True(ItemPack.Instance.IsContainsItem(20328) && !g.On("YouQi"));
+        AssertTaken(g, 20328, "YouQi");
     }
 
     [Fact]
@@ -172,16 +192,14 @@
         g.Script<Zhentou>("Zhentou", "Action");
         g.Add<Prop>("Phone").id = 20304;
         g.Play();
-        g.Click("Zhentou");
-        g.Run(1.1f);
+        ClickAndRun(g, "Zhentou", 1.1f);
         // A z below -0.3 means the pillow is turned more than about 35° in the negative direction
         // about Z.
         Assert.True(g.Find("Zhentou").transform.rotation.z < -0.3f);
         g.Click("Zhentou");
-        Assert.True(ItemPack.Instance.IsContainsItem(20304) && !g.On("Phone"));
+        AssertTaken(g, 20304, "Phone");
         // A third click must lay the pillow back to z = 0 after 1.1 s.
-        g.Click("Zhentou");
-        g.Run(1.1f);
+        ClickAndRun(g, "Zhentou", 1.1f);
         Assert.Equal(0, g.Find("Zhentou").transform.rotation.z, 3);
     }
 
@@ -195,10 +213,8 @@
         // zombie to turn.
         for (int i = 0; i < 2; i++)
         {
-            g.Click("RightBtn");
-            g.Run(0.3f);
-            g.Click("LeftBtn");
-            g.Run(0.3f);
+            ClickAndRun(g, "RightBtn", 0.3f);
+            ClickAndRun(g, "LeftBtn", 0.3f);
         }
         Assert.True(g.On("ZombieYouBai") && !g.On("ZombieZhang") && !g.On("Zombie"));
     }
@@ -214,7 +230,8 @@
         g.Click("Teacher");
         // Two clicks give the two items in order, the hand first and then the glasses.
         g.Click("Teacher");
-        Assert.True(ItemPack.Instance.IsContainsItem(20336) && ItemPack.Instance.IsContainsItem(20337) && !g.On("MoJing"));
+        Assert.True(ItemPack.Instance.IsContainsItem(20336), "item 20336 is not in the pack");
+        AssertTaken(g, 20337, "MoJing");
         var teacher = g.Find("Teacher").GetComponent<Teacher>();
         // ActionS15 toggles the hero. Calling it twice must return him to his first state.
         teacher.ActionS15();
